Learning a feats book, syncing a captain's feats and the init-plus-addition update each carry their own copy of the code that attaches ships for new and upgraded ship feats. Any change to that rule has to be made three times, and a missed copy would leave captains with different ships depending on how they gained a feat. Keep the rule in one place, with no change in behaviour.

After a captain's feats are updated, `CaptainInitAndAdditionFeatsUpdate` and `LearnFeatsBook` run the same steps. They copy `newFeatsList` into a merged list, append `upgradeFeatsList`, skip every feat whose type is not `NpcCaptainFeatsType_Ship`, build a ship with `TryCreateStaticShip4Feats` and attach it under the feat's ship id. The only differences are the name of the captain variable and a line break. `OnSyncCaptainFeats` follows the same rule after its own update, as the comments there describe. Nothing keeps the three copies in step, so a later change, for example to the `false` passed as the repair flag, could easily reach only one or two of them.

I want a private method that takes the captain and the two lists and does only the attaching. The body that already follows the update in `OnSyncCaptainFeats` can become the body of that method, because it uses the names `targetCaptain`, `newFeatsList` and `upgradeFeatsList`. If the parameters carry those names, the explanatory comments stay next to the code they explain, and the other two methods shrink to a call.

Moving the feats update into the shared method as well looks tempting, but it does not fit all three cases: `CaptainInitAndAdditionFeatsUpdate` calls `UpdateAllFeatsInfo` with `initFeats`, while the other two call `UpdateFeatsInfo`. I would need a flag or a delegate just to choose between them. Having `LearnFeatsBook` call `OnSyncCaptainFeats` is no better, because `LearnFeatsBook` already holds a captain object, and a second lookup by instance id could end in the early return. Sharing only the step after the update avoids both problems.

Take an update that yields a new ship feat with ship id 7, a new feat of another type, and an upgraded ship feat with ship id 9. Today `LearnFeatsBook` merges three entries, attaches a ship under 7, skips the second entry, attaches a ship under 9 and returns true. With the shared method the merged order is still new feats first and upgraded feats second, so the result is the same: 7, then 9, then true. If both lists are empty, the loop has nothing to visit and no ship is attached, before and after. Both lists are still read straight after the update call, so a null list would fail at the same point as it does now.

The public signatures and the out parameters stay as they are. Other code creates this class with its parameterless constructor and casts the captain management object to it, and neither use is affected. A test should feed the same mix of feats through all three entry points and check that each attaches ships under the same ids, in the same order and without a repair need. It should also check that an upgraded ship feat gets a new ship, that other feat types get none, and that `LearnFeatsBook` attaches nothing when it takes its early `return false`.

@@ -47,6 +47,15 @@
             }
 
             targetCaptain.UpdateFeatsInfo(additionFeats, out newFeatsList, out upgradeFeatsList);
+            AttachShips4ChangedFeats(targetCaptain, newFeatsList, upgradeFeatsList);
+        }
+
+        /// <summary>
+        /// Attaches a freshly built ship to the captain for every ship feat in the two lists.
+        /// </summary>
+        private void AttachShips4ChangedFeats(LBStaticHiredCaptain targetCaptain,
+            List<LBNpcCaptainFeats> newFeatsList, List<LBNpcCaptainFeats> upgradeFeatsList)
+        {
             // New and upgraded feats are merged into one list, so an upgraded ship feat also gets
             // a new ship attached. Feats of other types are skipped, and each ship is created
             // without a repair need.
@@ -79,19 +88,7 @@
             // Works like OnSyncCaptainFeats, but applies the initial feats along with the
             // additions; the preallocated lists are replaced by the out results.
             dstCaptain.UpdateAllFeatsInfo(additionFeats, initFeats, out newFeatsList, out upgradeFeatsList);
-            List<LBNpcCaptainFeats> newShipNpcCaptainFeatsList = new List<LBNpcCaptainFeats>(newFeatsList);
-            newShipNpcCaptainFeatsList.AddRange(upgradeFeatsList);
-            foreach (LBNpcCaptainFeats feats in newShipNpcCaptainFeatsList)
-            {
-                if (feats.GetFeatsType() != NpcCaptainFeatsType.NpcCaptainFeatsType_Ship)
-                {
-                    continue;
-                }
-
-                LBStaticHiredCaptainShipBase ship = TryCreateStaticShip4Feats(feats.GetNpcCaptainShipId(), false
-                    , dstCaptain);
-                dstCaptain.AttachShip(feats.GetNpcCaptainShipId(), ship);
-            }
+            AttachShips4ChangedFeats(dstCaptain, newFeatsList, upgradeFeatsList);
         }
 
         public int AddExp2CaptainByItem(LBStaticHiredCaptain captain, int itemId, int itemCount)
@@ -147,19 +144,7 @@
             }
 
             captain.UpdateFeatsInfo(additionFeats, out newFeatsList, out upgradeFeatsList);
-            List<LBNpcCaptainFeats> newShipNpcCaptainFeatsList = new List<LBNpcCaptainFeats>(newFeatsList);
-            newShipNpcCaptainFeatsList.AddRange(upgradeFeatsList);
-            foreach (LBNpcCaptainFeats feats in newShipNpcCaptainFeatsList)
-            {
-                if (feats.GetFeatsType() != NpcCaptainFeatsType.NpcCaptainFeatsType_Ship)
-                {
-                    continue;
-                }
-
-                LBStaticHiredCaptainShipBase ship = TryCreateStaticShip4Feats(feats.GetNpcCaptainShipId(), false,
-                    captain);
-                captain.AttachShip(feats.GetNpcCaptainShipId(), ship);
-            }
+            AttachShips4ChangedFeats(captain, newFeatsList, upgradeFeatsList);
 
             return true;
         }
